The segment sweep reports crossings only as pairs of neighbours. When three differently tagged segments run through one point, one of the pairs is never listed. When a segment lies on top of another, only the part sticking out is swept, so anything crossing the shared stretch is credited to one tag alone. Callers need an optional further result: every point where segments with different tags meet, in sweep order, with the tags of all segments ending, passing or starting there, overlapped ones included. Existing calls must keep their signature, intersection list and count.

The sweep is built to be economical. The description at the top of the file says it: each event removes the segments ending there, reverses those passing through, inserts those starting there, and tests only the newly adjacent neighbours. That is enough to find every point where something happens, but it is not enough to say who takes part at that point. The result is a list of pairs, and the pairs are whichever neighbours happened to be tested.

Three segments through one point show the gap. Take (0,0) to (10,10) with tag 1, (0,5) to (10,5) with tag 2 and (0,10) to (10,0) with tag 3. From bottom to top they stand in the order 1, 2, 3 before the crossing, so the neighbours 1 and 2 are tested, and so are 2 and 3. Both give (5,5). At that event the three swap their order, and only the pairs at the outer edges of the bundle are new. Tags 1 and 3 are never tested against each other, and the caller gets two pairs where three segments meet.

The second gap is in the overlap branch of the insertion loop. When the new segment starts on the one already located and has the same slope, nothing goes into the status structure. If the new one reaches further, a fresh segment from `locatedEnd` to `end` is queued, and the shared stretch is forgotten. With (0,0) to (10,0) tagged 1 and (4,0) to (14,0) tagged 2, tag 2 exists for the sweep only from (10,0) onwards. A vertical segment at x = 6 with tag 3 crosses both, yet it can only be paired with tag 1.

One answer would be to make the existing intersection list complete. I decide against that. Calls with three arguments exist in production code, and a test asserts an exact count of 3, so extra pairs in that list would change what they receive. Pairs are also a poor shape for this information: a point with many segments turns into a quadratic number of entries that the caller then has to group again by position.

So I keep the three-argument method as it is to its callers and add a four-argument overload of the same name with a second out list. Both forward to one private method, `RunSweep`, which holds the present body. The short form passes null for the junction list, and then no recorder is created and each recording place costs one null check. The long form fills the same intersection list and returns the same count, so the two can be used side by side.

An entry carries the exact rational point and three tag lists: ending, passing and starting. I prefer the three roles to one flat list because they tell a true crossing from a mere contact. If nobody passes, the point is an endpoint-to-endpoint contact, and `IsEndpointContact` says so. This matters because such contacts do appear among the junctions. The roles follow the sweep's own direction, in which the start always precedes the end, so a segment handed in the other way round has them swapped. I state that on the type, since a caller would otherwise trip over it.

The sweep already visits exactly the segments I need. The loop that walks through the bundle looks at each segment reaching the event and asks whether its end equals `P_sweep`. Recording right before that question catches all of them, before an ending segment is taken out with `Q.DelItem`. The insertion loop then handles each segment starting at the event, so one call at its top covers both the normal and the overlapping case. Once that loop is finished the point is complete, and it can be closed before the neighbour tests begin.

The overlap needs memory. The recorder keeps, for each carrying segment's `ID_Number`, the list of segments hidden under it. Whenever the carrier is reached, its hidden segments are recorded too, each by its own end: one whose end equals the event counts as ending and is then dropped from the list, any other counts as passing. When the carrier itself ends, its whole list goes. A hidden segment never carries others, because it is never in the status structure, so one level of lists is enough.

The queued remainder is the delicate part. At `locatedEnd` the hidden segment has just been recorded as passing, and in the same event its remainder comes out of the queue looking like a new start. Without care the tag would appear twice there, once passing and once starting, for a single segment. I therefore note the remainder's ID when it is queued, and `SegmentStarts` swallows that one start. If the remainder lands on yet another overlapping segment, it is hidden again in the same way and the chain still works.

In the overlap example the new result has three entries. At (4,0) tag 1 passes and tag 2 starts. At (6,0) the passing tags are 1, 2 and 3, with 2 no longer lost. At (10,0) tag 1 ends and tag 2 passes. The point (14,0) is absent because only tag 2 is there. In the three-way example the entry at (5,5) has the passing tags 3, 2 and 1, in that order, since the walk goes from a segment to its predecessor. The intersection list is the same as before in both cases.

Only points with at least two different tags are kept. Without that rule every free endpoint and every corner of a shape whose sides share a tag would be listed, and the result would mostly be noise. The existing list is about differently tagged segments too, so the filter fits. Where a point does qualify, every segment is listed, including several with the same tag, so a tag can occur more than once, and `SegmentCount` counts segments rather than tags.

The recorder takes the sweep's own comparer instead of a copy of the position. Ends are then compared by the same `AreEqual` and against the same `P_sweep` as in the walk, so the two cannot disagree about what ends at an event. This makes the order of calls important: an event may only be opened after `P_sweep` has been assigned, which is why that call stands directly behind the assignment.

I also want the descriptions to be honest. The class summary claims that all intersections are known at the end, which the three-way case contradicts. I reword it to speak of crossings between neighbours and of meeting points on request, and the description at the top of the file gets a sentence on the recording.

Tests should pin down both examples with their exact tag lists, a segment that starts in the interior of another, an endpoint-only contact with `IsEndpointContact` true, and a same-tag crossing that yields no entry. An overlap chain over two successive carriers is worth a case of its own, checking that the long segment starts once and ends once. Finally, both overloads should return equal counts and equal intersection lists for the same input.

@@ -5,7 +5,9 @@
  * horizontal bounding lines go into the status structure. Each event removes the segments ending
  * there, reverses the order of those passing through, inserts those starting there, and tests only
  * the newly adjacent neighbours through ComputeIntersection, which schedules new intersection
- * events. The comparer's P_sweep is shared state that must be set to the current event before any
+ * events. On request the sweep also records which segments end, pass and start at each event,
+ * including those hidden under an overlapping segment.
+ * The comparer's P_sweep is shared state that must be set to the current event before any
  * status-structure call, since segment order depends on it. Pending intersection events of pairs
  * that stop being adjacent are parked by pair key and reused rather than recomputed.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Describes methods for computing all intersections from a sequence of line-segments
     /// at once, using a sweeping plane along the y-axis.
-    /// At the end of the sweeping, all intersections are known.
+    /// At the end of the sweeping, the crossings found between neighbouring segments are known and,
+    /// on request, every point where differently tagged segments meet, with all segments involved.
     /// </summary>
     public static class CalculateTaggedIntersections
     {
@@ -31,6 +34,81 @@
         /// the x span of all segments and the sweep's offset into that span.
         /// </summary>
         public delegate void ProgressCallback(int MaxnumSteps, int currentStep);
+
+        /// <summary>
+        /// A point where segments with at least two different tags meet, with the tags of all
+        /// segments meeting there. A tag is listed once per segment, so it repeats when several
+        /// segments with that tag meet at the point.
+        /// </summary>
+        /// <remarks>
+        /// Ending and starting refer to the direction of the sweep, in which the start of a segment
+        /// always precedes its end. For a segment given the other way round the two are swapped.
+        /// </remarks>
+        public sealed class TaggedJunction
+        {
+            private readonly RatVector2d point;
+            private readonly List<int> endingTags = new List<int>();
+            private readonly List<int> passingTags = new List<int>();
+            private readonly List<int> startingTags = new List<int>();
+
+            internal TaggedJunction(RatVector2d point)
+            {
+                this.point = point;
+            }
+
+            /// <summary>
+            /// The exact position of the junction.
+            /// </summary>
+            public RatVector2d Point
+            {
+                get { return point; }
+            }
+
+            /// <summary>
+            /// Tags of the segments whose sweep ends at the point.
+            /// </summary>
+            public List<int> EndingTags
+            {
+                get { return endingTags; }
+            }
+
+            /// <summary>
+            /// Tags of the segments that contain the point in their interior.
+            /// </summary>
+            public List<int> PassingTags
+            {
+                get { return passingTags; }
+            }
+
+            /// <summary>
+            /// Tags of the segments whose sweep starts at the point.
+            /// </summary>
+            public List<int> StartingTags
+            {
+                get { return startingTags; }
+            }
+
+            /// <summary>
+            /// Number of segments meeting at the point.
+            /// </summary>
+            public int SegmentCount
+            {
+                get { return endingTags.Count + passingTags.Count + startingTags.Count; }
+            }
+
+            /// <summary>
+            /// True when the segments only touch at their endpoints.
+            /// </summary>
+            public bool IsEndpointContact
+            {
+                get { return passingTags.Count == 0; }
+            }
+
+            internal bool HasDifferentTags()
+            {
+                return endingTags.Concat(passingTags).Concat(startingTags).Distinct().Skip(1).Any();
+            }
+        }
 
         #region CalculateAllIntersections
 
@@ -46,8 +124,39 @@
         /// <returns>The number of intersections found.</returns>
         public static long CalculateAllIntersections(List<TaggedIntLineSegment2d<int>> lineSegments, out List<TaggedRatIntersection2d> intersections, ProgressCallback cb)
         {
+            return RunSweep(lineSegments, out intersections, null, cb);
+        }
+
+        /// <summary>
+        /// Calculates the intersections between a set of line-segments and, in addition, every
+        /// point where segments with different tags meet.
+        /// </summary>
+        /// <param name="lineSegments">The set of line-segments, tagged with an ID of type int.</param>
+        /// <param name="intersections">
+        /// Holds the same intersection points as the overload without junctions.
+        /// </param>
+        /// <param name="junctions">
+        /// Holds the meeting points in the order the sweep reaches them. Unlike the intersections,
+        /// they name all segments at a point, include pure endpoint contacts, and take account of
+        /// segments lying on top of each other. Segments of zero length take no part.
+        /// </param>
+        /// <param name="cb">Callback to update loading progress bar.</param>
+        /// <returns>The number of intersections found, not counting the junctions.</returns>
+        public static long CalculateAllIntersections(List<TaggedIntLineSegment2d<int>> lineSegments, out List<TaggedRatIntersection2d> intersections, out List<TaggedJunction> junctions, ProgressCallback cb)
+        {
+            junctions = new List<TaggedJunction>();
+            return RunSweep(lineSegments, out intersections, junctions, cb);
+        }
+
+        /// <summary>
+        /// Performs the plane sweep. Junctions are only recorded when a list for them is given.
+        /// </summary>
+        private static long RunSweep(List<TaggedIntLineSegment2d<int>> lineSegments, out List<TaggedRatIntersection2d> intersections, List<TaggedJunction> junctions, ProgressCallback cb)
+        {
             // create status and event queue representation
             SegmentComparerIntTagSpecific comp = new SegmentComparerIntTagSpecific();
+            // Shares the comparer, so it always sees the current sweep position.
+            JunctionRecorder recorder = junctions == null ? null : new JunctionRecorder(comp, junctions);
             // Collects only the crossings reported by ComputeIntersection, so same-tag crossings
             // and pure endpoint contacts never appear here.
             intersections = new List<TaggedRatIntersection2d>();
@@ -158,6 +267,8 @@
                 // Must come before any status-structure call, since Compare and
                 // CompareToSweepPoint only work relative to P_sweep.
                 comp.P_sweep = endpoints.Key(theEvent);
+                if (recorder != null)
+                    recorder.BeginEvent();
 
                 // Update the progress status bar.
                 tmp += 1;
@@ -215,6 +326,8 @@
                     do
                     {
                         TaggedIntLineSegment2d<int> s = Q.Key(qIt);
+                        if (recorder != null)
+                            recorder.SegmentReached(s);
                         if (comp.AreEqual(comp.P_sweep, s.End))
                         {
                             SortedSequenceSkipList<TaggedIntLineSegment2d<int>, SortedSequenceSkipList<RatVector2d, object>.ElementID>.ElementID previous = Q.Pred(qIt);
@@ -245,6 +358,8 @@
                 // insert all segments starting at the event
                 while (comp.AreEqual(comp.P_sweep, event0Element.Start))
                 {
+                    if (recorder != null)
+                        recorder.SegmentStarts(event0Element);
                     qIt = Q.Locate(event0Element);
                     TaggedIntLineSegment2d<int> located = Q.Key(qIt);
 
@@ -270,11 +385,16 @@
                     else
                     {
                         // overlapping segments: only the remaining part is kept
+                        if (recorder != null)
+                            recorder.SegmentHidden(located, event0Element);
                         IntVector2d locatedEnd = located.End;
                         IntVector2d end = event0Element.End;
                         if (locatedEnd.CompareTo(end) < 0)
                         {
-                            pQ.Insert(locatedEnd, new TaggedIntLineSegment2d<int>(locatedEnd, end, ref nextId, event0Element.Tag, TaggedIntLineSegment2d<int>.TaggedIntentTypes.Up, TaggedIntLineSegment2d<int>.TaggedIntentTypes.Down));
+                            TaggedIntLineSegment2d<int> rest = new TaggedIntLineSegment2d<int>(locatedEnd, end, ref nextId, event0Element.Tag, TaggedIntLineSegment2d<int>.TaggedIntentTypes.Up, TaggedIntLineSegment2d<int>.TaggedIntentTypes.Down);
+                            if (recorder != null)
+                                recorder.RemainderQueued(rest);
+                            pQ.Insert(locatedEnd, rest);
                         }
                     }
                     // Removes the handled segment and peeks at the next; the sentinel keeps the
@@ -282,6 +402,10 @@
                     pQ.DelMin();
                     event0Element = pQ.Value(pQ.FindMin());
                 }
+
+                // Every segment meeting at the event has been seen by now.
+                if (recorder != null)
+                    recorder.EndEvent();
 
                 // Compute all critical intersections.
                 if (pred != null)
@@ -686,6 +810,120 @@
         }
 
         /// <summary>
+        /// Collects, event by event, the segments meeting at the sweep point. It also keeps track of
+        /// segments that are not in the status structure because they lie on top of another one.
+        /// </summary>
+        private sealed class JunctionRecorder
+        {
+            private readonly SegmentComparerIntTagSpecific comp;
+            private readonly List<TaggedJunction> junctions;
+            // Segments hidden under a segment of the status structure, keyed by the ID of the latter.
+            private readonly Dictionary<int, List<TaggedIntLineSegment2d<int>>> hiddenSegments = new Dictionary<int, List<TaggedIntLineSegment2d<int>>>();
+            // IDs of queued remainders, which continue a segment instead of starting one.
+            private readonly HashSet<int> remainders = new HashSet<int>();
+            private TaggedJunction current;
+
+            public JunctionRecorder(SegmentComparerIntTagSpecific comp, List<TaggedJunction> junctions)
+            {
+                this.comp = comp;
+                this.junctions = junctions;
+            }
+
+            /// <summary>
+            /// Opens the event at the current sweep position, so P_sweep must be set before.
+            /// </summary>
+            public void BeginEvent()
+            {
+                current = new TaggedJunction(comp.P_sweep);
+            }
+
+            /// <summary>
+            /// Records a segment of the status structure that ends at or passes through the event,
+            /// together with all segments hidden under it.
+            /// </summary>
+            public void SegmentReached(TaggedIntLineSegment2d<int> s)
+            {
+                AddReached(s);
+                List<TaggedIntLineSegment2d<int>> hidden;
+                if (!hiddenSegments.TryGetValue(s.ID_Number, out hidden))
+                {
+                    return;
+                }
+                foreach (TaggedIntLineSegment2d<int> h in hidden)
+                {
+                    AddReached(h);
+                }
+                if (comp.AreEqual(comp.P_sweep, s.End))
+                {
+                    // Longer hidden segments go on through their queued remainders.
+                    hiddenSegments.Remove(s.ID_Number);
+                }
+                else
+                {
+                    hidden.RemoveAll(h => comp.AreEqual(comp.P_sweep, h.End));
+                }
+            }
+
+            /// <summary>
+            /// Records a segment starting at the event. A remainder is left out, since its segment
+            /// was already recorded as passing when the segment above it ended.
+            /// </summary>
+            public void SegmentStarts(TaggedIntLineSegment2d<int> s)
+            {
+                if (!remainders.Remove(s.ID_Number))
+                {
+                    current.StartingTags.Add(s.Tag);
+                }
+            }
+
+            /// <summary>
+            /// Notes that a segment lies on the carrier from the current event on.
+            /// </summary>
+            public void SegmentHidden(TaggedIntLineSegment2d<int> carrier, TaggedIntLineSegment2d<int> s)
+            {
+                List<TaggedIntLineSegment2d<int>> hidden;
+                if (!hiddenSegments.TryGetValue(carrier.ID_Number, out hidden))
+                {
+                    hidden = new List<TaggedIntLineSegment2d<int>>();
+                    hiddenSegments.Add(carrier.ID_Number, hidden);
+                }
+                hidden.Add(s);
+            }
+
+            /// <summary>
+            /// Notes that a queued segment is the rest of a hidden one.
+            /// </summary>
+            public void RemainderQueued(TaggedIntLineSegment2d<int> rest)
+            {
+                remainders.Add(rest.ID_Number);
+            }
+
+            /// <summary>
+            /// Closes the event and keeps it if segments with different tags meet there.
+            /// </summary>
+            public void EndEvent()
+            {
+                if (current.HasDifferentTags())
+                {
+                    junctions.Add(current);
+                }
+                current = null;
+            }
+
+            private void AddReached(TaggedIntLineSegment2d<int> s)
+            {
+                if (comp.AreEqual(comp.P_sweep, s.End))
+                {
+                    current.EndingTags.Add(s.Tag);
+                }
+                else
+                {
+                    current.PassingTags.Add(s.Tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Intersection events already computed, keyed by segment pair.
         /// </summary>
         private sealed class IntersectionItemDictionary : Dictionary<long, SortedSequenceSkipList<RatVector2d, object>.ElementID>
